The extension parsers trust the declared length in front of the body too loosely. A mode list, algorithm list, host name list or version list is accepted even when that length disagrees with the list inside it. A mode list with no modes also gets through, and a selected version may declare far more than its two bytes or be followed by extra data. Meanwhile a well-formed version list of the full 254 bytes is refused. Parsing should accept exactly the bodies whose lengths agree, and report everything else with the existing invalid-data exception. Well-formed input must otherwise parse as before.

Each of these parsers starts by reading a 16-bit length that describes the body of the extension, and most of them then read a second, inner count or size. The two numbers describe the same bytes, so one follows from the other. The present code checks these numbers loosely, if at all, and never compares them. That is the common cause behind the cases where length and list disagree: a contradictory body is read according to its inner number, and the outer one is forgotten.

In the mode parser the only demand on the outer length is that it is not below 1. Take the bytes 00 09 01 01. The length reads as 9, the count as 1, and a single mode is stored, provided that mode byte is one the reader recognises. The declared 9 bytes are never missed. With the new condition the length has to equal the count plus one, so 9 against 2 fails and the usual vrhfq is thrown.

The same parser also lets an empty list through. For 00 01 00 the length is 1, which passes, and the count is 0, which goes down the array branch and probably yields an empty array. An extension that offers modes but names none is meaningless, since the count byte needs at least one mode after it. Raising the minimum length to 2 settles this: once the length must also equal the count plus one, a count of 0 would need a length of 1, which is already refused. I do not need a separate test on the count.

The algorithm parser has the same gap in a different size. It requires at least 4 bytes of body and an even list size within 2..65534, but a declared body of 40 with a list size of 6 satisfies both. The list size field takes 2 bytes of the body, so the right relation is length equals list size plus 2, and a size of 6 goes only with 8. I add that to the existing condition, because the outcome and message are identical to the other failures there. Whether this method is reached in every flow still has to be checked, but leaving it looser than its neighbours would only preserve the inconsistency.

The host name parser is stricter, yet it compares the list size with the wrong partner only. It demands that 4 plus the list size equals dhxoh.uehrf, which ties the list to the bytes actually held. The declared length is still free to be anything from 4 upward. With 12 bytes held and a list size of 8, a declared length of 10 is right, but 300 passes just as well today. I keep the existing comparison and add the missing one beside it, so all three numbers have to agree.

That parser has a second path, for a declared length of 0. It stores the empty list and returns at once, so any bytes after the zero are ignored. The empty form is legitimate and must stay accepted, so I cannot tighten the length itself. Instead I ask dmkzr.rhhyt whether the reader is finished before storing the empty list. The file already uses that call as its end-of-data test, with the same exception when it fails, so 00 00 alone still gives an empty list while 00 00 05 is refused.

The version list goes wrong in both directions. Its outer length is limited to 2..254, but those are sensible limits for the list, not for a body that also carries a one-byte size. A list of 127 versions takes 254 bytes and its body is therefore 255. Today the bytes 00 FF FE followed by those versions fail on the first check, because 255 is above 254. The proper range for the body is 3..255, and with it the same input passes: 254 is even, and 255 is 254 plus one.

At the lower end, and everywhere between, the version list needs the same agreement test as the others. An outer length of 5 goes with a list size of 4, which is two versions. An outer length of 200 in front of that same list is accepted at present and will not be afterwards. The agreement test also excludes a list size of 0, since that would need an outer length of 1, below the minimum. The private limits in this class are named so that they read as a body length, which invites exactly this confusion, so I rename them for the list and derive the body limits from them.

The selected form is simpler, because there is no inner size at all: the body is one version of 2 bytes. The present code nevertheless shares the 2..254 range, so 00 05 03 04 is taken as a valid selected version. It also stops after reading the version without asking whether anything follows. The length must be exactly 2, and the reader must be at its end afterwards. With that, 00 02 03 04 still parses to the same single value.

Both version parsers read the outer length through a signed call, while the other parsers use zbxcs. Nothing valid comes near the sign bit, and a value with it set is refused either way, so this is not a fault by itself. I move them to the unsigned read because the length is compared with a computed size now, and the comparison is easier to trust when all the lengths are the same kind of number.

I considered one shared routine for the comparison, but the relation differs: one byte of overhead in two cases, two bytes in two others, and none for the selected version. A helper would need that overhead passed in and would hide the only interesting part. Plain conditions next to the reads fit the way these parsers are already written. Code that builds these extensions from settings, as the client hello does with typed values, does not pass through these checks at all.

Tests should pin each boundary from both sides. For modes, 00 02 with a count of 1 passes, while 00 01 00 and 00 03 with a count of 1 fail. For versions, bodies of 3 and 255 bytes pass with matching lists, and a matching list behind a wrong outer length fails. The selected form needs a length of 2 accepted, 3 refused, and a trailing byte refused. For host names, the empty form must survive, and a wrong outer length must fail even when the held data fits the list. Every refusal should be vrhfq.

@@ -87,12 +87,19 @@
 		{
 			using ckjjr reader = babcw.vrrin.zdyqa(dhxoh);
 			ushort length = reader.zbxcs();
-			// A leading 16-bit length of 0 is rejected; otherwise the next byte is the mode count.
-			if (length < 1)
+			// The body is one count byte plus one byte per mode, and a list without modes is not
+			// allowed, so a length below 2 is rejected.
+			if (length < 2)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
 			byte count = reader.tbymr();
+			// The count must fill the body exactly. For example, a length of 3 goes only with a
+			// count of 2. Together with the check above this also rules out a count of 0.
+			if (length != count + 1)
+			{
+				throw new vrhfq("Invalid raw (byte[]) data for extension.");
+			}
 			// A count of 1 is stored as a single value through the cast to vsgro; any other count
 			// is read item by item into an array by dmkzr.wjukk.
 			modes = ((count != 1) ? ((vsgro<cbuer>)dmkzr.wjukk<cbuer>(reader, modeReader, count)) : ((vsgro<cbuer>)readMode(reader)));
@@ -319,14 +326,15 @@
 		{
 			using ckjjr reader = babcw.vrrin.zdyqa(dhxoh);
 			ushort length = reader.zbxcs();
-			// The body must hold at least 4 bytes. The list size must then be even and within
-			// 2..65534. For example, a size of 6 yields three algorithms.
+			// The body must hold at least 4 bytes. The list size must then be even, within
+			// 2..65534, and equal to the body length without the 2 bytes of the size itself. For
+			// example, a size of 6 yields three algorithms and requires a length of 8.
 			if (length < 4)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
 			ushort listSize = reader.zbxcs();
-			if (listSize < 2 || listSize > 65534 || isOdd(listSize))
+			if (listSize < 2 || listSize > 65534 || isOdd(listSize) || length != listSize + 2)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
@@ -471,9 +479,13 @@
 		{
 			using ckjjr reader = babcw.vrrin.zdyqa(dhxoh);
 			ushort length = reader.zbxcs();
-			// A zero length means an empty list; nothing more is read.
+			// A zero length means an empty list; nothing more is read, and nothing may follow.
 			if (length == 0)
 			{
+				if (!dmkzr.rhhyt(reader))
+				{
+					throw new vrhfq("Invalid raw (byte[]) data for extension.");
+				}
 				names = (vsgro<kniqu>)rmsom<kniqu>.ifhwm;
 				return;
 			}
@@ -484,8 +496,9 @@
 			int listSize = reader.zbxcs();
 			// The list size must cover exactly the rest of the data: 2 bytes of outer length plus
 			// 2 bytes of list size plus the list. For example, a list size of 8 requires
-			// dhxoh.uehrf to be 12.
-			if (listSize < 1 || listSize > 65535 || 4 + listSize != dhxoh.uehrf)
+			// dhxoh.uehrf to be 12. The outer length must agree as well: it counts the 2 bytes of
+			// list size plus the list, so the same list size requires it to be 10.
+			if (listSize < 1 || listSize > 65535 || 4 + listSize != dhxoh.uehrf || length != listSize + 2)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
@@ -594,9 +607,20 @@
 	/// </summary>
 	internal class xtwad : lkgnw, IEquatable<xtwad>
 	{
-		private const int MinLength = 2;
-
-		private const int MaxLength = 254;
+		/// <summary>
+		/// Smallest size in bytes of the version list, without the one-byte size in front of it.
+		/// </summary>
+		private const int MinListSize = 2;
+
+		/// <summary>
+		/// Largest size in bytes of the version list, without the one-byte size in front of it.
+		/// </summary>
+		private const int MaxListSize = 254;
+
+		/// <summary>
+		/// Body length of the selected form, which is a single version and nothing else.
+		/// </summary>
+		private const int SelectedLength = 2;
 
 		private vsgro<llrik> supportedVersions;
 
@@ -745,16 +769,18 @@
 		private void parseVersionList()
 		{
 			using ckjjr reader = babcw.vrrin.zdyqa(dhxoh);
-			// The outer length is read as a signed 16-bit value and accepted only in 2..254.
-			short length = reader.pcakz();
-			if (length < 2 || length > 254)
+			// The outer length counts the one-byte list size as well as the list, so it is accepted
+			// only in 3..255.
+			ushort length = reader.zbxcs();
+			if (length < MinListSize + 1 || length > MaxListSize + 1)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
 			byte listSize = reader.tbymr();
-			// An odd byte size is rejected. The count is half the size, and a count of 1 is stored
-			// as a single value, as in likqj.
-			if (isOdd(listSize))
+			// An odd byte size is rejected, and so is one that does not fill the outer length. For
+			// example, an outer length of 5 goes only with a list size of 4. The count is half the
+			// size, and a count of 1 is stored as a single value, as in likqj.
+			if (isOdd(listSize) || length != listSize + 1)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
@@ -779,13 +805,18 @@
 		private void parseSelectedVersion()
 		{
 			using ckjjr reader = babcw.vrrin.zdyqa(dhxoh);
-			short length = reader.pcakz();
-			if (length < 2 || length > 254)
+			// There is no list size in this form, so the length must be that of one version.
+			ushort length = reader.zbxcs();
+			if (length != SelectedLength)
 			{
 				throw new vrhfq("Invalid raw (byte[]) data for extension.");
 			}
 			// Exactly one version is read and stored as a single value, so jgqiv holds afterwards.
 			supportedVersions = (vsgro<llrik>)(llrik)reader.zbxcs();
+			if (!dmkzr.rhhyt(reader))
+			{
+				throw new vrhfq("Invalid raw (byte[]) data for extension.");
+			}
 		}
 	}
 	/// <summary>
